The feud name success and failure replies each spell out the city ID, enslaved city ID and new name separately, and nothing keeps the two in step. Make that field order hold in one place so the replies cannot drift apart. Bytes sent must stay identical.

OnChangeFeudNameOK writes its constant and then cityID, enslavedCityID and newFeudName. OnChangeFeudNameFail writes its own constant, the error code and the message, and then the same three fields again. The two sequences agree today, so no wrong packet goes out. The weakness is that they agree only by repetition. cityID and enslavedCityID are both ints, so if someone reorders them in one method, the code still compiles and the packet keeps its length, while a reader takes one city for the other.

I want the three writes to live in one private helper that receives the stream and the values, with both replies calling it at the point where the fields belong. I prefer this to another comment saying the orders must match, because a comment does not stop one copy from changing. I also don't want to build one reply from the other: the constants differ, and the failure reply has its error fields in front. The helper must not write a constant or fetch the bytes; each public method keeps doing that. It relies on InStream being a reference type, which it probably is, but that is worth confirming before relying on it.

Nothing on the wire may move. With cityID 7, enslavedCityID 12 and the name "North", the success reply is -1714248538, 7, 12, "North" under the present lines, and it is the same through the helper. With error code 3 and message "taken", the failure reply is -104132024, 3, "taken", 7, 12, "North" in both cases. The public signatures stay as they are, so callers have nothing to adapt.

The header comment says each static method creates its own InStream and writes a constant first. A private static helper that does neither makes that false, so the sentence has to speak of public methods. A test should pin the full byte arrays of both replies, using different values for the two city IDs so that a swap shows up, and should check that the failure reply ends with the same bytes that follow the constant in the success reply.

@@ -1,6 +1,6 @@
 /*
  * Builds outgoing reply packets for city, name, status and card operations as byte arrays. Each
- * static method creates its own InStream, writes a distinct int constant first, then its arguments
+ * public static method creates its own InStream, writes a distinct int constant first, then its arguments
  * in parameter order, and returns the bytes from GetByteStream. Nothing is shared between calls.
  * Most operations come as a pair: an OK reply carrying the changed values, and a Fail reply
  * carrying an int error code then a message string. A few failure replies also send request fields
@@ -300,10 +300,22 @@
 		{
 			InStream stm = new InStream();
 			stm.WriteInt(-1714248538);
+            WriteFeudNameFields( stm, cityID, enslavedCityID, newFeudName );
+			return stm.GetByteStream();
+		}
+
+		/// <summary>
+		/// Field order shared by the OK and Fail replies for a feud name change.
+		/// </summary>
+		static private void WriteFeudNameFields(
+			InStream    stm,
+			int         cityID,
+			int         enslavedCityID,
+			string      newFeudName)
+		{
             stm.WriteInt( cityID );
             stm.WriteInt( enslavedCityID );
             stm.WriteString( newFeudName );
-			return stm.GetByteStream();
 		}
         
 		/// <summary>
@@ -321,9 +333,7 @@
 			stm.WriteInt(-104132024);
             stm.WriteInt( errCode );
             stm.WriteString( errMsg );
-            stm.WriteInt( cityID );
-            stm.WriteInt( enslavedCityID );
-            stm.WriteString( newFeudName );
+            WriteFeudNameFields( stm, cityID, enslavedCityID, newFeudName );
 			return stm.GetByteStream();
 		}
 
